A second start of the application can reach the first instance in the short moment after the first one has taken the mutex but before its IPC service is offered. It can also reach a first instance that is slow to answer. In either case the second instance fails at once and its arguments are lost. I want an opt-in way to let a later instance keep trying for a configurable time before giving up.

When the named mutex already exists, `InitializeAsFirstInstance` registers an `IpcClientChannel` and connects to the first instance's service. It then calls `SignalFirstInstance` with `Environment.GetCommandLineArgs()`, and it does this exactly once. The first instance creates the mutex before it builds the `IpcServerChannel` and calls `RemotingServices.Marshal`, so there is a window in which the mutex is held but nothing listens on the port yet. A second instance that starts in that window, or one that hits a first instance still busy starting up, gets an exception from the remoting call. That is probably a `RemotingException` for a port that cannot be reached. The exception propagates out of `InitializeAsFirstInstance`, so the forwarded arguments never arrive.

I want to add a public static `SignalRetryTimeout` of type `TimeSpan`, which the application can set before calling `InitializeAsFirstInstance`. The connect-and-signal step moves into a private static helper that loops. Each pass connects and calls the service. It returns on success. On a `RemotingException` it checks a deadline computed once up front from `DateTime.UtcNow` plus the timeout: past the deadline it rethrows, otherwise it sleeps for a fixed 100 milliseconds and tries again. The client channel is registered once, before the loop, because registering it again on each pass would probably fail as a duplicate channel. I use `DateTime.UtcNow` and `Thread.Sleep` so the file needs no new import.

The default is `TimeSpan.Zero`, so today's behaviour stays intact for the existing caller. `App` only calls `InitializeAsFirstInstance(Unique)` and `Cleanup()`, so it compiles and behaves as before. With a zero timeout the deadline equals the start time. After the first failure `DateTime.UtcNow >= deadline` already holds and the original exception is rethrown with `throw;`, which keeps its stack, so there is still one attempt. A negative timeout behaves the same way. I considered retrying only on the mutex side, for example by waiting for the first instance to signal readiness. That would need a second named object and would change the protocol between instances. Retrying the existing call keeps the port name, the service name and the message unchanged.

Only `RemotingException` is caught. A cast failure or some other error still surfaces immediately, because retrying would not fix it. One edge case is a first instance that is shutting down. Retrying there just spends the timeout and then throws as before, which is acceptable because the caller opted in.

Suppose `SignalRetryTimeout` is two seconds and the first instance finishes `Marshal` 300 ms after the second starts. Today the second instance throws on its single attempt. With the new lines it fails a few times, succeeds on roughly the fourth attempt, and the first instance receives the argument list unchanged. With the timeout left at zero, the same scenario throws exactly as it does today. A test should cover both cases: a zero timeout rethrows after one attempt, and a positive timeout succeeds once the service appears within the deadline.

@@ -20,6 +20,13 @@
         private const string ServiceName = "SingleInstanceService";
         private static Mutex singleInstanceMutex;
         private static IpcServerChannel channel;
+        private const int SignalRetryIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// How long a later instance keeps trying to reach the first instance when its service
+        /// does not answer yet. Zero (the default) means a single attempt.
+        /// </summary>
+        public static TimeSpan SignalRetryTimeout { get; set; } = TimeSpan.Zero;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -41,12 +48,33 @@
             else
             {
                 ChannelServices.RegisterChannel(new IpcClientChannel(), true);
-                SingleInstanceService service = (SingleInstanceService)RemotingServices.Connect(
-                    typeof(SingleInstanceService), "ipc://" + applicationIdentifier + "/" + ServiceName);
-                service.SignalFirstInstance(Environment.GetCommandLineArgs());
+                SignalFirstInstance(applicationIdentifier, Environment.GetCommandLineArgs());
             }
 
             return firstInstance;
+        }
+
+        private static void SignalFirstInstance(string applicationIdentifier, string[] args)
+        {
+            DateTime deadline = DateTime.UtcNow + SignalRetryTimeout;
+            while (true)
+            {
+                try
+                {
+                    SingleInstanceService service = (SingleInstanceService)RemotingServices.Connect(
+                        typeof(SingleInstanceService), "ipc://" + applicationIdentifier + "/" + ServiceName);
+                    service.SignalFirstInstance(args);
+                    return;
+                }
+                catch (RemotingException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(SignalRetryIntervalMilliseconds);
+                }
+            }
         }
 
         public static void Cleanup()
